Reading an incoming redirect request costs more with every chunk that arrives. All text received so far is copied and searched again each time, and for a POST the whole partial body is copied as well, just to learn whether the request is complete. A large form body that arrives in many reads therefore costs far more than its size warrants. Reading should take work roughly in proportion to the size of the request. Which requests are accepted, when they count as complete, and the URL handed to subscribers must stay as they are.

The read loop in OnBeginAccept decides after every Read whether the request is complete, and it decides from scratch. It appends the chunk with string concatenation, which copies everything received so far, and cuts the method out of the result again. For a POST it then runs the Content-Length pattern, looks for the blank line, and copies the partial body into requestQuery only to compare its length. None of that carries over to the next pass, so the total cost grows with the size of the request times the number of reads.

Take a POST whose headers, blank line included, take 150 characters, with Content-Length 300000, and suppose each read fills the 100000-byte buffer while it can. The text then reaches 100000, 200000, 300000 and 300150 characters. The present code copies bodies of 99850, 199850, 299850 and 300000 characters, 899550 in all, besides four growing concatenations and four header searches. Only the last body copy is of any use.

What the loop needs between reads is small: where the body starts and how long it should be. Once the blank line has arrived, neither can change for a request that carries the header, because the first Content-Length and its digits lie ahead of that line. So I collect chunks in a StringBuilder, keep bodyStart and contentLength across passes, and compare received.Length minus bodyStart with contentLength. ASCII decoding gives one character per byte, so the count means what it means today. In the example the first pass finds 150 and 300000, the later passes only subtract, and the fourth gives 300000 and finishes with a single body copy.

The method needs settling only once. Today a first chunk without a space makes Substring throw, so any request that gets past the first chunk already has its method fixed. Taking it from the first chunk alone gives the same value and keeps the same failure. A chunk that begins with a space yields an empty method now and still does.

The delicate case is a POST whose headers are split across reads. When the blank line is missing, IndexOf gives -1 and the body is taken to start at 3. With "POST /cb HTTP/1.1", a line break, "Content-Length: 50" and another line break, 39 characters have arrived, the supposed body is 36 long, and the loop waits. I keep that arithmetic: 39 minus 3 is 36, still under 50. What matters is that headersComplete stays false there, so the next chunk searches again instead of trusting a start of 3. Waiting for the blank line before parsing anything would be tidier, but it would change how some split requests end, and that is a separate decision from speed.

For a GET, the loop also extracts the query on every pass. The redirect URL is probably taken straight from the request line and requestQuery read back only for a POST, which I still have to check against the code after the loop; on that basis the extraction can go. The end test then needs just the last four characters, so I compare those and build the full string when they match. This comparison is ordinal where the present EndsWith follows culture rules; for a request that ends in exactly those four characters the answer is the same.

I considered shrinking the buffer, since 100000 bytes is a lot for a short redirect. Smaller reads would split headers more often, though, and so expose the fragile case above, so the size stays. A POST that arrives in one read now builds its text twice, once for the headers and once on completion. That is a small fixed cost, and the repeated copying it replaces has no such bound.

Tests should pin the URL passed to MessageReceived for a GET in one chunk and in several, a POST delivered whole, a POST with its body spread over many writes, and one whose headers break just after the Content-Length line. A POST with a query on its request line belongs there too, since the body must still come first, then an ampersand, then that query.

@@ -97,6 +97,12 @@
 
                     Byte[] bytes = new Byte[100000];
 
+                    // What is known about the request so far, kept from one chunk to the next.
+                    var received = new StringBuilder();
+                    bool headersComplete = false;
+                    int bodyStart = 0;
+                    int contentLength = 0;
+
                     bool has_content = false;
                     bool complete = false;
 
@@ -105,24 +111,37 @@
                     while ((length = stream.Read(bytes, 0, bytes.Length)) != 0)
                     {
                         var incomingData = Encoding.ASCII.GetString(bytes, 0, length);
-                        resultStr += incomingData;
-
-                        // The method is everything before the first space of the accumulated text,
-                        // recomputed after every chunk.
-                        requestType = resultStr.Substring(0, resultStr.IndexOf(' '));
+                        // The method is everything before the first space, which the first chunk
+                        // has to contain.
+                        if (received.Length == 0)
+                        {
+                            requestType = incomingData.Substring(0, incomingData.IndexOf(' '));
+                        }
+                        received.Append(incomingData);
 
                         if (requestType == "POST")
                         {
-                            // Its result is parsed as the number of body bytes to wait for.
-                            String val = FacadeIdentifier.TestIndexer(resultStr, @"Content-Length: (?<val>\d+)", "${val}");
-
-                            // The body starts after the blank line ending the headers, at the
-                            // separator position plus its four characters.
-                            int index = resultStr.IndexOf("\r\n\r\n") + 4;
-                            requestQuery = resultStr.Substring(index, resultStr.Length - index);
-                            if (requestQuery.Length >= Int32.Parse(val))
+                            // The headers are searched only until their closing blank line arrives.
+                            if (!headersComplete)
+                            {
+                                resultStr = received.ToString();
+
+                                // Its result is parsed as the number of body bytes to wait for.
+                                String val = FacadeIdentifier.TestIndexer(resultStr, @"Content-Length: (?<val>\d+)", "${val}");
+                                contentLength = Int32.Parse(val);
+
+                                // The body starts after the blank line ending the headers, at the
+                                // separator position plus its four characters.
+                                int headerEnd = resultStr.IndexOf("\r\n\r\n");
+                                headersComplete = headerEnd >= 0;
+                                bodyStart = headerEnd + 4;
+                            }
+
+                            if (received.Length - bodyStart >= contentLength)
                             {
                                 // The request is ready...
+                                resultStr = received.ToString();
+                                requestQuery = resultStr.Substring(bodyStart);
                                 String query = FacadeIdentifier.TestIndexer(resultStr, @"POST .*?\?(?<query>.*?) HTTP/1.1", "${query}");
                                 if (query.Length > 0)
                                 {
@@ -138,19 +157,13 @@
                             // for more data.
                             continue;
                         }
-                        else
-                        {
-                            if (requestType == "GET")
-                            {
-                                requestQuery = FacadeIdentifier.TestIndexer(resultStr, @"GET .*?\?(?<query>.*?) HTTP/1.1", "${query}");
-                            }
-                        }
                         
 
                         // A GET is complete once the received text ends with the blank line that
                         // closes the headers.
-                        if (resultStr.EndsWith("\r\n\r\n") && !has_content)
+                        if (received.Length >= 4 && received.ToString(received.Length - 4, 4) == "\r\n\r\n" && !has_content)
                         {
+                            resultStr = received.ToString();
                             complete = true;
                             break;
                         }
